Code that starts a background run cannot ask the runner whether that run is still in progress, or whether cancellation has already been requested. Make both states readable, so that callers can enable start and cancel controls correctly without keeping their own flags.

The runner already holds the state that callers need, but offers no way to read it. `Cancel` copies `this.worker` into a local variable, and its comment says the field is null before `Run` and after completion. A project search tool keeps one runner in a field and calls `Run` and `Cancel` on it. To know whether a search is active, it would have to set a flag of its own at `Run` and clear it in its completion callback. Cancellation adds a second state, because the run goes on after the request until it actually completes.

I prefer deriving both answers from the worker to adding boolean fields. `IsRunning` is true when `this.worker` is not null, and `IsCancelRequested` also needs the worker's `CancellationPending` to be true. Separate fields would have to be updated at every start, cancel and completion, and could drift from the worker. Having `Cancel` return a value would only inform the code that calls it, not a control that refreshes later. `Run` and `Cancel` keep their signatures and behaviour.

Before the first `Run`, both properties give false. During a run they give true and false, and after `Cancel` both give true until completion. Today a caller can read none of these values. `ReleaseWorker` is called before the completion callback, so both are false again when the callback starts, and a callback that refreshes controls sees an idle runner. That order now matters for a second reason, so the comment there should say so. `IsCancelRequested` reads the field once into a local variable, so a completion on another thread cannot turn it null between the check and the use.

`IsRunning` does not make overlapping runs safe. It lets a caller check before starting another one, and refusing a second `Run` would be a separate change in behaviour. Tests should hold an action open, check both properties before and after `Cancel`, and then check that both are false inside the callback.

@@ -63,6 +63,26 @@
             this.worker.RunWorkerAsync();
         }
 
+        // True from Run until the worker is released on completion, including the time a cancelled
+        // action still needs to notice the request and return.
+        public bool IsRunning
+        {
+            get
+            {
+                return this.worker != null;
+            }
+        }
+
+        // True once Cancel was called for the current run and until that run completes.
+        public bool IsCancelRequested
+        {
+            get
+            {
+                BackgroundWorker backgroundWorker = this.worker;
+                return backgroundWorker != null && backgroundWorker.CancellationPending;
+            }
+        }
+
         public void Cancel()
         {
             // Before Run and after completion the field is null, so Cancel is then a no-op.
@@ -112,7 +132,8 @@
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Released before the callback so the callback can call Run again and get a new worker
-            // without these handlers being removed from it.
+            // without these handlers being removed from it. IsRunning and IsCancelRequested are
+            // therefore already false when the callback starts.
             this.ReleaseWorker();
             Action<BackgroundTaskRunner.Result> action = this.completed;
             if (action == null)
